The edge-point block in the pavement model loop rebuilds the same perpendicular direction four times per station, once before each of the four edge points. This repetition obscures the actual per-side math. The direction should be derived once per station and shared, and the model geometry must stay exactly as it is.

For every station the loop takes the alignment tangent `vector`. Before each of the four edge points, `pt1L`, `pt2L`, `pt1R` and `pt2R`, it runs the same two statements: normalise the tangent, then rotate it by -0.5π about `Vector3d.ZAxis`. Nothing between those repetitions changes `vector`, so all four computations give the same vector. The variable is also declared in the enclosing else block as `Vector3d vec;`, far from its only use. A reader has to scan four copies to confirm they really are identical, and a future change to the side convention could easily reach only some of them.

The fix is to compute the rotated unit vector once, right after `ptCenterAxis` gets its elevation, as a local inside the per-station block. The else-block declaration then goes away. I considered a helper that builds both points of one side. However, the left and right `dFrom` rules deliberately differ: the left side negates `offset` and the right side does not. Moving that into a helper would either need extra parameters or hide that asymmetry. Hoisting the direction is the part that is truly duplicated, so I keep the change to that.

The numbers do not change, because the same calls run in the same order on the same input. `vector.GetNormal().RotateBy(...)` is just the two statements chained together. For a tangent of (1,0,0), every copy today yields (0,-1,0). With an outer left offset of -7.0, `pt2L` lands 7 units along +Y from the axis, and it still does after the change. For a tangent of (0,1,0), every copy gives (1,0,0) both before and after. The existing comment about the rotation direction stays true. I only add that all four points share the one direction.

The local `vec` must not clash with an outer declaration, which is why the else-block one has to go. If any other statement in the method still relied on the outer `vec`, the compiler would reject the change, so building the command is the first check. A regression check should run the command on a known alignment and profile and compare the face and feature-line vertices against a run before the change. They should match exactly, in both fix and group-offset modes.

@@ -196,8 +196,6 @@
 				Entity[] rirEntities = (rior!="" && !fix) ? RalveTro.CSAlignment.GetGroupEntities(gRir) : null;
 				Entity[] ropEntities = fix ? null : RalveTro.CSAlignment.GetGroupEntities(gRor);
 
-				Vector3d vec;
-
 				// TIN
 				// calculate 2 and 1 elevations
 				Dictionary<double, Point3d[]> tr = new Dictionary<double, Point3d[]>();
@@ -396,11 +394,10 @@
 
 								ptCenterAxis =
 									new Point3d(ptCenterAxis.X,ptCenterAxis.Y,terrainElevation);
-								vec = vector.GetNormal();
 								// Rotating the tangent by -90° about Z points it to the right of
 								// travel, e.g. (1,0,0) becomes (0,-1,0), so negative offsets lie
-								// to the left.
-								vec = vec.RotateBy(-0.5*Math.PI, Vector3d.ZAxis);
+								// to the left. All four edge points use this one direction.
+								Vector3d vec = vector.GetNormal().RotateBy(-0.5*Math.PI, Vector3d.ZAxis);
 								Point3d pt1L = ptCenterAxis.Add(vec.MultiplyBy(offsetsLO[0]));
 								// With the offset on, the inner point is raised by the slope over
 								// the distance from dFrom. Example: inner -3.5, offset 1.0, slope
@@ -411,16 +408,12 @@
 									dFrom = offsetsLO[0];
 								pt1L = new Point3d(pt1L.X,pt1L.Y,pt1L.Z+slpPercentLeft*0.01*(dFrom-offsetsLO[0]));
 
-								vec = vector.GetNormal();
-								vec = vec.RotateBy(-0.5*Math.PI, Vector3d.ZAxis);
 								Point3d pt2L = ptCenterAxis.Add(vec.MultiplyBy(offsetsLO[1]));
 								// The outer Z follows from the inner Z over the edge width.
 								// Example: inner -3.5, outer -7.0, slope 2.5 gives -0.025*(-3.5) =
 								// +0.0875.
 								pt2L = new Point3d(pt2L.X, pt2L.Y, pt1L.Z+slpPercentLeft*-0.01*(offsetsLO[1]-offsetsLO[0]));
 
-								vec = vector.GetNormal();
-								vec = vec.RotateBy(-0.5*Math.PI, Vector3d.ZAxis);
 								Point3d pt1R = ptCenterAxis.Add(vec.MultiplyBy(offsetsRO[0]));
 								// The right side compares offset to the inner offset without
 								// negating it, unlike the left side.
@@ -429,8 +422,6 @@
 									dFrom = offsetsRO[0];
 								pt1R = new Point3d(pt1R.X, pt1R.Y, pt1R.Z+slpPercentRight*0.01*(dFrom-offsetsRO[0]));
 
-								vec = vector.GetNormal();
-								vec = vec.RotateBy(-0.5*Math.PI, Vector3d.ZAxis);
 								Point3d pt2R = ptCenterAxis.Add(vec.MultiplyBy(offsetsRO[1]));
 								pt2R = new Point3d(pt2R.X, pt2R.Y, pt1R.Z+slpPercentRight*-0.01*(offsetsRO[1]-offsetsRO[0]));
 
